EvaluationPeriodCollection answers the question "is this period already here?" with a separate hand-written loop in Add, Contains, Insert and Remove. Add and Insert also each carry their own copy of the rule for enlarging a full array. A change to what counts as a duplicate, or to how the storage grows, has to be repeated in every copy, and a missed one makes the members disagree. Please have each rule stated once and used everywhere in the class. Callers must notice nothing: same return values, same exceptions and texts, same order of items, same growth.

The collection refuses duplicates, so the test for an existing period is its central rule, and at present that rule is spelled out again in each member that needs it. Add, Contains and Insert each walk `_array` with a foreach, skip null slots and compare with `value==item`. Remove does the same with an indexed for loop. The only real difference is what happens on a hit: Add returns -1, Contains returns true, Insert throws, and Remove calls RemoveAt with the slot it found.

The growth rule is in a similar state. Add and Insert both check `_size == _array.Length`, double the length, raise the result to the length plus `_MinimumGrow` if doubling gives less, and call SetCapacity. The two blocks are the same statement for statement. Nothing is broken today, but if someone adjusts the growth in Add and forgets Insert, the array behaves differently depending on how an item arrives, and no compiler warning would point at it.

For the search I want to rest on IndexOf, which the class already offers publicly. Remove needs a slot number and the others need only yes or no, so a method that returns a position covers all of them. IndexOf probably runs the same loop as Remove does, skipping nulls, keeping `value` on the left of the comparison and giving -1 on a miss. I have to check those three points before relying on it, because the whole simplification stands on them. Contains then becomes a single return of `IndexOf(value) >= 0`, and Add and Insert ask Contains.

The other route would be a new private search method taking over from all of these loops. That would only add one more name for something IndexOf already expresses. Swapping the array for a library list would go further still, but SetCapacity and the wrapping `_capacity` index are tied to this storage, and such a rewrite would put far more at risk than the duplication costs.

Growth does need a small private method, which I call GrowIfFull and place directly before SetCapacity, since it only decides when to call it and with what size. The doubling and its lower bound fit in one `Math.Max`, and the System namespace is already in use here. The comment explaining the rule moves there from Add, so the explanation sits beside the only statement of it. The decision stays separate from SetCapacity itself, because that method takes whatever capacity it is handed and should not start choosing one.

Order inside the callers matters. Add must look for the duplicate before it grows, so that a refused item never enlarges a full array. Insert must keep its null check first, then the duplicate check, then the growth, so that the same exception wins in each case. The message for a duplicate, 目标在集合中 with its resource number, stays exactly as it is. Insert also goes on throwing where Add returns -1. That difference looks odd, but callers may depend on it and it is outside this request.

Take a full array of 16 slots and a period that is not yet in it. Under the present lines, Add finds no match, computes a rank of 32 and calls SetCapacity(32), after which the write lands in slot 16. Under the new lines Contains gives false, GrowIfFull sees 16 equal to 16, `Math.Max` yields 32, and SetCapacity gets the same argument. If the period already sits in slot 3 instead, the old loop returns -1 on reaching it. The new code gets 3 from IndexOf, so Contains is true and Add returns -1 with the array still at 16 slots.

Remove behaves the same way on both paths. With a match in slot 3, the present loop calls RemoveAt(3) and returns at once. The new code stores 3 in a local and makes that one call. With no match the loop runs out and nothing happens, just as an index of -1 skips the call now. Only one item can go per call, as the comment above the loop promises, so that comment stays true without rewording.

A null passed to Add deserves care, since Add has no null check before its search. Today the null slots are skipped and the null is compared only with stored periods. Going through IndexOf keeps that as long as it has the same null test, which is another reason to confirm it first. Elsewhere in the program, CheckUnit builds one of these collections from a database result and Evaluation reads it through `EvaluationPeriods`. Since no public signature changes, both should compile and behave as before.

A test should pin what the members share. Adding the same period twice gives -1 and leaves the count alone, Contains agrees with it, and Insert of that period throws. Removing it makes Contains false, and removing it again changes nothing. A second test should fill the array to its limit and then go one past it, once through Add and once through Insert, checking the count and the order of items each time. A duplicate offered to a full array belongs there too, as it covers the order of search and growth.

@@ -156,26 +156,10 @@
 		
 		public int Add(EvaluationPeriod  value)
 		{
-			int ss;
-			// Equality is tested with == against every slot, not only the first _size.
-			foreach(Kingdee.ERP.HRMS.BusinessFacade.EvateSystem.EvaluationPeriod item in _array)		//不在集合中的值都没有被初始化，故为空
-			{
-				if (item !=null && value==item)
-				{
-					ss = -1;
-					return ss;
-				}
-			}
-			// The array grows to double its length, or to length plus _MinimumGrow if that is
-			// larger; 16 slots become 32.
-			if(_size == _array.Length)
-			{
-				int rank;
-				rank = _array.Length * 2;
-				if(rank < _array.Length + _MinimumGrow)
-					rank = _array.Length + _MinimumGrow;
-				SetCapacity(rank);
-			}
+			// A refused duplicate must not enlarge the array, so the search comes before the growth.
+			if(Contains(value))
+				return -1;
+			GrowIfFull();
 			
 	
 			// After growth SetCapacity has set _capacity to _size, for example 16 in a 32-slot
@@ -188,6 +172,14 @@
 
 		}
 
+		private void GrowIfFull() //数组已满时扩大数组的容量
+		{
+			// The array grows to double its length, or to length plus _MinimumGrow if that is
+			// larger; 16 slots become 32.
+			if(_size == _array.Length)
+				SetCapacity(Math.Max(_array.Length * 2, _array.Length + _MinimumGrow));
+		}
+
 		private void SetCapacity(int capacity) //修改数组的容量大小
 		{
 			Kingdee.ERP.HRMS.BusinessFacade.EvateSystem.EvaluationPeriod[] array = new Kingdee.ERP.HRMS.BusinessFacade.EvateSystem.EvaluationPeriod[capacity];
@@ -225,14 +217,7 @@
 
 		public bool Contains(EvaluationPeriod value)
 		{
-			foreach(Kingdee.ERP.HRMS.BusinessFacade.EvateSystem.EvaluationPeriod item in _array)
-			{
-				if (item != null && value==item )
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOf(value) >= 0;
 			
 		}
 
@@ -258,22 +243,12 @@
 				throw new System.Exception(HRResource.GetResource("插入对象不能为空", "009004026805")); 
 			}
 
-			foreach(Kingdee.ERP.HRMS.BusinessFacade.EvateSystem.EvaluationPeriod item in _array)
-			{
-				if (item != null && value==item )
-				{
-					throw new System.Exception(HRResource.GetResource("目标在集合中", "009004026806")); 
-				}
+			if(Contains(value))
+			{
+				throw new System.Exception(HRResource.GetResource("目标在集合中", "009004026806")); 
 			}
 			
-			if(_size == _array.Length)
-			{
-				int rank;
-				rank = _array.Length * 2;
-				if(rank < _array.Length + _MinimumGrow)
-					rank = _array.Length + _MinimumGrow;
-				SetCapacity(rank);
-			}
+			GrowIfFull();
 			// From the last slot down to index+1, each slot takes its left neighbour, and then
 			// value lands in index. The index itself is not checked against _size.
 			for(int i=_array.Length-1;i>=index;i--)
@@ -300,14 +275,9 @@
 
 			// Only the first match is removed; a null or absent value leaves the collection
 			// unchanged.
-			for(int i=0; i<_array.Length;i++)
-			{
-				if(_array[i] != null && value == _array[i])
-				{
-					RemoveAt(i);
-					return;
-				}
-			}
+			int index = IndexOf(value);
+			if(index >= 0)
+				RemoveAt(index);
 		}
 
 		public  void RemoveAt(int index)
